The lookup of FAQ audit history by entry id names the wrong argument when its load span fails validation: it says "loadSpan", but the method's parameter is faqSpan. The failure should point at the parameter the caller can actually see. The method should also sit with the other Get lookup, follow its formatting and document both arguments, so that the mismatch is easy to spot. Valid calls must behave as before.

The overload that takes a load span and an entryID declares its first parameter as faqSpan, yet it calls ValidateLoadSpan(faqSpan, "loadSpan"). The second argument is a label for the value being checked, and ValidateLoadSpan probably puts it into the exception it raises as the parameter name. The label matches nothing in this signature, so someone reading the failure looks for an argument the method does not have. The literal was probably carried over from an overload whose parameter really is called loadSpan.

Take Get(null, 42). Under the present lines the validator receives null together with "loadSpan", so a rejection is attributed to loadSpan. Under the new lines it receives null together with "faqSpan", which is the name in the signature. For a valid span and 42, both versions open a FAQAuditHistoryCollectionProvider, return provider.Get(faqSpan, 42) and dispose the provider on the way out. Only the label on the failure path differs.

The other way to make the two agree is to rename the parameter to loadSpan and leave the string alone. That would read more uniformly, but the parameter name is part of the public signature, and any caller using named arguments would stop compiling. The control that prints a work item's history passes its span and currentFAQ.Identifier by position, so it would survive, but I have no reason to take that risk for other callers. Correcting the literal gives the same agreement without touching the signature. I keep a plain string because the validator already takes one.

The placement contributes to the mistake. The overload stands alone after the method that returns GetCollectionCount, is indented with spaces where its neighbours use tabs, and has a summary but no description of either parameter. I put it straight after the method that returns provider.Get(query, loadSpan), with the same tab indentation, and describe faqSpan, entryID and the return value. With the documentation naming faqSpan just above the check, a wrong label stands out. The order of methods within a class has no bearing on overload resolution, so the move itself changes nothing for callers. The existing summary remains true and stays as it is, including the statement that the id is passed on as given. I add no check on entryID, because rejecting some ids would be a different behaviour from the one this fix is about.

A test should call the overload with a null span and any id, and assert that the reported parameter name is "faqSpan". That assumes ValidateLoadSpan rejects null with an argument exception carrying the label, which still has to be checked in the base class. Any code that compares the reported name with "loadSpan" for this overload would notice the difference, though I consider that unlikely. A second test with a valid span and a known entry id should confirm that the provider's result still comes back.

@@ -64,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Returns the audit history that the provider selects by entryID. Only the load span is
+		/// checked, and the id is passed on as given.
+		/// </summary>
+		/// <param name="faqSpan">Instructs the service on what to populate on each entity.</param>
+		/// <param name="entryID">The id that the provider selects the audit history by.</param>
+		/// <returns>The <see cref="FAQAuditHistoryCollection"/> loaded by the provider.</returns>
+		public static FAQAuditHistoryCollection Get(FAQAuditHistoryLoadSpan faqSpan, int entryID)
+		{
+			ValidateLoadSpan(faqSpan, "faqSpan");
+
+			using (FAQAuditHistoryCollectionProvider provider = new FAQAuditHistoryCollectionProvider())
+			{
+				return provider.Get(faqSpan, entryID);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of rows in the FAQAuditHistory table
 		/// </summary>
 		/// <returns></returns>
@@ -87,22 +104,6 @@
 			}
 		}
 
-
-        /// <summary>
-        /// Returns the audit history that the provider selects by entryID. Only the load span is
-        /// checked, and the id is passed on as given.
-        /// </summary>
-        public static FAQAuditHistoryCollection Get(FAQAuditHistoryLoadSpan faqSpan, int entryID)
-        {
-
-            ValidateLoadSpan(faqSpan, "loadSpan");
-
-            using (FAQAuditHistoryCollectionProvider provider = new FAQAuditHistoryCollectionProvider())
-            {
-                return provider.Get(faqSpan, entryID);
-            }
-        }
-
 		#endregion
 	}
 }
